On the placeholders demo page, the code samples in the Placeholders and Width cards do not match what is rendered beside them. The loading card sample omits a heading margin class, a non-breaking space and the last text bar. The ordinary card sample has no card wrapper and a differently cased title. The Width sample has a line break the demo lacks. Anyone copying these samples gets something else than they saw. Both cards should show the markup that produces their demo, and their card bodies, loading card and width bars should no longer be able to drift apart. The demos should look as they do now.

The page body is one markup string, and inside it each demo exists twice: once entity-escaped in a pre/code block and once as live elements. The comment above that string says so openly, noting that changing a sample means editing both copies by hand. Nothing checks that this happens, and in the Placeholders and Width cards the two copies have already parted. That is the cause of the problem, and a one-off correction of the text would leave it in place.

The loading card shows it best. The escaped heading has the classes card-title and placeholder-glow around an empty col-6 span. The live heading also has mb-2, and its span holds a non-breaking space. The escaped paragraph lists bars of col-7, col-4, col-4 and col-6, while the live paragraph ends with a further col-3. Someone who pastes the sample gets a heading with different spacing and a text block without its short final bar.

The ordinary card next to it differs in another way. Its sample starts at the image and goes on to the card body, so the surrounding card element with its border classes is absent, and the pasted fragment is not a card at all. The title is also "Card title" in the sample and "Card Title" in the demo. The paragraph text says that size and proportions are the same between the two cards, which makes a faithful sample matter more here than elsewhere.

In the Width card the sample puts a br element after the 25% bar, and the live markup has no such element. With the present lines a reader sees four bars flowing inline on the page but copies code that forces the 10% bar onto a new line. I treat the live demo as the truth in all these cases, because it is what the page visibly promises, and that also means the rendered result does not have to move.

My approach is to write each of these fragments once as a constant and use it twice: raw where the demo is rendered, and HTML-encoded where the sample is shown. The encoding belongs to WebUtility in the standard library, so only a System.Net import is needed. A small private method gives that step a name at the point of use. Whoever changes a bar in the constant then changes both the picture and the code.

I consider simply correcting the escaped text by hand. It would be shorter, but it keeps two copies and the same rule that has already failed. I also consider deriving the sample in the browser from the live DOM, but that would depend on scripts loaded by the page and would give serialized markup without control over its layout. Doing it in the render method keeps the result in the server's output from the start.

The body has to stay one markup frame. Its string opens a container, a row and a column that close only at the very end, so splitting it into several frames would leave unbalanced fragments in each. Turning the verbatim string into an interpolated verbatim one avoids that: the sequence number stays 6 and the pieces are joined before the builder sees them. The price is that a literal brace in this string now has to be doubled, and I say so in the comment. The markup is plain HTML attributes and text without braces.

The string is now put together on each render instead of being a single literal. Its pieces are constants and a pure encoding, so every render gives equal text. Markup content is compared by value, so a re-render still finds nothing to replace. For a demo page of this size the extra work is negligible, and I see no reason to hold the result in a field.

Taking the loading card heading as an example: the constant contains a col-6 span around the entity for a non-breaking space. Used raw, the browser turns that entity into the space, exactly as the live markup does today. Passed through the encoder, its ampersand becomes an escaped ampersand, so the code block shows the six characters of the entity as a developer would type them. Under the present lines the sample shows an empty span in that place.

For the Width card the constant holds four spans: col-6, w-75, 25% and 10%. The code block then shows those four lines without the br, and the demo gets the same four spans separated by whitespace as before. The apostrophe in "card's" is a further small case: the encoder writes it as a numeric entity, where the present sample has a bare apostrophe, and both display the same character.

Whitespace deserves a thought, because the constants are laid out for reading while the present live markup puts some opening tags on one line. The new breaks fall at the edges of block elements such as the card, the heading and the paragraph, where the browser collapses them. I keep the disabled link and its invisible span on one line so that no space appears inside the button. The constants carry the deep indentation of the code block on their later lines, so that the sample lines up without any re-indenting code.

One part stays written twice: the wrapper and the image of the ordinary card. The image line is already the same in both copies, so I share only the card body and add the missing wrapper to the sample around it. The end-of-card comments remain in the sample text. The one that closes the loading card's body lives inside the shared fragment, so the live DOM gains an invisible comment node there, which has no effect on layout.

I limit this to the two cards whose samples are wrong. The others are still separate copies and probably agree with their demos, though that should be checked when someone next touches them. Moving them over would give the reader of the page nothing today. The comment above the body must change all the same, since its statement that every sample is a hand-kept copy would be false. It now says which fragments are shared and which are not.

A test should render the page and decode the text of the first and third code blocks. The loading card sample should contain the same markup as the element in the second column, including mb-2, the entity and the col-3 bar, and the Width sample should contain no br. The closing tags also deserve a check: after the loading card come four closing divs, for the column, the row, the card body and the card. If one is lost, the following cards nest inside this one, so an assertion that the cards remain siblings is worth having.

@@ -7,6 +7,7 @@
  * render to call two global JavaScript functions in a fixed order. The nested attribute class
  * exists only to set that render mode on the page.
  */
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,6 +25,56 @@
 [Placeholders.InteractiveServerRenderModeAttribute]
 public class Placeholders: ComponentBase
 {
+    /// <summary>
+    /// Body of the ordinary card in the Placeholders demo, used both live and as the code sample.
+    /// The later lines carry the indentation of the code block, so the sample lines up there.
+    /// </summary>
+    private const string ContentCardBodyDemo = @"<div class=""card-body"">
+                                            <h5 class=""card-title mb-2"">Card Title</h5>
+                                            <p class=""card-text"">Some quick example text to build on the card title and make up the bulk of the card's
+                                                content.</p>
+                                            <a href=""#"" class=""btn btn-primary"">Go somewhere</a>
+                                        </div>";
+
+    /// <summary>
+    /// The whole loading card in the Placeholders demo, used both live and as the code sample. Its
+    /// proportions are meant to match the ordinary card beside it.
+    /// </summary>
+    private const string LoadingCardDemo = @"<div class=""card border shadow-none mb-0"" aria-hidden=""true"">
+                                        <svg class=""card-img-top"" width=""100%"" style=""aspect-ratio: 16 / 10;"" xmlns=""http://www.w3.org/2000/svg"" role=""img"" aria-label=""Placeholder"" preserveAspectRatio=""xMidYMid slice"" viewBox=""0 0 16 10"">
+                                            <title>Placeholder</title>
+                                            <rect width=""16"" height=""10"" fill=""#20c997""></rect>
+                                        </svg>
+
+                                        <div class=""card-body"">
+                                            <h5 class=""card-title mb-2 placeholder-glow"">
+                                                <span class=""placeholder col-6"">&nbsp;</span>
+                                            </h5>
+                                            <p class=""card-text placeholder-glow"">
+                                                <span class=""placeholder col-7""></span>
+                                                <span class=""placeholder col-4""></span>
+                                                <span class=""placeholder col-4""></span>
+                                                <span class=""placeholder col-6""></span>
+                                                <span class=""placeholder col-3""></span>
+                                            </p>
+                                            <a class=""btn btn-primary disabled placeholder col-6"" aria-disabled=""true""><span class=""invisible"">Read Only</span></a>
+                                        </div> <!-- end card-body-->
+                                    </div>";
+
+    /// <summary>
+    /// The bars of the Width demo, used both live and as the code sample.
+    /// </summary>
+    private const string WidthDemo = @"<span class=""placeholder col-6""></span>
+                                        <span class=""placeholder w-75""></span>
+                                        <span class=""placeholder"" style=""width: 25%;""></span>
+                                        <span class=""placeholder"" style=""width: 10%;""></span>";
+
+    /// <summary>
+    /// Escapes a demo fragment so that a pre/code block shows it as text. Entities in the fragment
+    /// are escaped as well, so the reader sees &amp;nbsp; spelled out as it is typed above.
+    /// </summary>
+    private static string ToSample(string markup) => WebUtility.HtmlEncode(markup);
+
     /// <summary>
     /// The framework fills this from the service container before the first render, so it is
     /// already set when OnAfterRenderAsync reads it. The nullable type only satisfies nullable
@@ -72,10 +123,12 @@
         // The whole page body is one markup frame. Blazor inserts it as raw HTML and does not diff
         // anything inside it. An edit to this string replaces the entire block rather than
         // patching single elements. The samples in the pre/code blocks are entity-escaped (&lt;,
-        // &quot;) so they show as text. Unescaping them would render them as live elements. Each
-        // sample is meant to mirror the live demo beside it, so changing one means editing both
-        // copies by hand.
-        __builder.AddMarkupContent(6, @"<div class=""container-xl""><div class=""row""><div class=""col-12""><div class=""card""><div class=""card-header""><h4 class=""card-title"">Examples</h4></div>
+        // &quot;) so they show as text. Unescaping them would render them as live elements. The
+        // card bodies, the loading card and the width bars come from the Demo constants, which feed
+        // both the sample and the live demo. Every other sample, and the wrapper and image of the
+        // ordinary card, is a separate copy, so changing one means editing both copies by hand.
+        // The string is interpolated, so a literal brace in it must be doubled.
+        __builder.AddMarkupContent(6, $@"<div class=""container-xl""><div class=""row""><div class=""col-12""><div class=""card""><div class=""card-header""><h4 class=""card-title"">Examples</h4></div>
 
                 <div class=""card-body""><p class=""text-muted mb-2"">
                         Use loading placeholders for your components or pages to indicate something may still be
@@ -91,35 +144,14 @@
                         <a href=""#!"" class=""card-action-item"" data-action=""code-collapse""><i class=""ti ti-code""></i></a></div></div>
 
                 <div class=""code-body""><pre><code class=""language-markup"">
+                                    &lt;div class=&quot;card border shadow-none mb-md-0&quot;&gt;
                                         &lt;!-- card-img-top --&gt;
                                         &lt;img src=&quot;/base/inspinia-blazor/images/stock/small-1.jpg&quot; class=&quot;card-img-top&quot; alt=&quot;...&quot;&gt;
 
-                                        &lt;div class=&quot;card-body&quot;&gt;
-                                            &lt;h5 class=&quot;card-title mb-2&quot;&gt;Card title&lt;/h5&gt;
-                                            &lt;p class=&quot;card-text&quot;&gt;Some quick example text to build on the card title and make up the bulk of the card's
-                                                content.&lt;/p&gt;
-                                            &lt;a href=&quot;#&quot; class=&quot;btn btn-primary&quot;&gt;Go somewhere&lt;/a&gt;
-                                        &lt;/div&gt; &lt;!-- end card-body--&gt;
-
-                                        &lt;div class=&quot;card border shadow-none mb-0&quot; aria-hidden=&quot;true&quot;&gt;
-                                            &lt;svg class=&quot;card-img-top&quot; width=&quot;100%&quot; style=&quot;aspect-ratio: 16 / 10;&quot; xmlns=&quot;http://www.w3.org/2000/svg&quot; role=&quot;img&quot; aria-label=&quot;Placeholder&quot; preserveAspectRatio=&quot;xMidYMid slice&quot; viewBox=&quot;0 0 16 10&quot;&gt;
-                                                &lt;title&gt;Placeholder&lt;/title&gt;
-                                                &lt;rect width=&quot;16&quot; height=&quot;10&quot; fill=&quot;#20c997&quot;&gt;&lt;/rect&gt;
-                                            &lt;/svg&gt;
-
-                                            &lt;div class=&quot;card-body&quot;&gt;
-                                                &lt;h5 class=&quot;card-title placeholder-glow&quot;&gt;
-                                                    &lt;span class=&quot;placeholder col-6&quot;&gt;&lt;/span&gt;
-                                                &lt;/h5&gt;
-                                                &lt;p class=&quot;card-text placeholder-glow&quot;&gt;
-                                                    &lt;span class=&quot;placeholder col-7&quot;&gt;&lt;/span&gt;
-                                                    &lt;span class=&quot;placeholder col-4&quot;&gt;&lt;/span&gt;
-                                                    &lt;span class=&quot;placeholder col-4&quot;&gt;&lt;/span&gt;
-                                                    &lt;span class=&quot;placeholder col-6&quot;&gt;&lt;/span&gt;
-                                                &lt;/p&gt;
-                                                &lt;a class=&quot;btn btn-primary disabled placeholder col-6&quot; aria-disabled=&quot;true&quot;&gt; &lt;span class=&quot;invisible&quot;&gt;Read Only&lt;/span&gt;&lt;/a&gt;
-                                            &lt;/div&gt; &lt;!-- end card-body--&gt;
-                                        &lt;/div&gt; &lt;!-- end card--&gt;
+                                        {ToSample(ContentCardBodyDemo)} &lt;!-- end card-body--&gt;
+                                    &lt;/div&gt; &lt;!-- end card--&gt;
+
+                                    {ToSample(LoadingCardDemo)} &lt;!-- end card--&gt;
                                     </code></pre></div> 
 
                 <div class=""card-body""><p class=""text-muted"">
@@ -129,22 +161,9 @@
 
                     <div class=""row""><div class=""col-xl-3 col-md-6""><div class=""card border shadow-none mb-md-0""><img src=""/base/inspinia-blazor/images/stock/small-1.jpg"" class=""card-img-top"" alt=""..."">
 
-                                <div class=""card-body""><h5 class=""card-title mb-2"">Card Title</h5>
-                                    <p class=""card-text"">Some quick example text to build on the card title and make up
-                                        the bulk of the card's
-                                        content.</p>
-                                    <a href=""#"" class=""btn btn-primary"">Go somewhere</a></div></div></div> 
-
-                        <div class=""col-xl-3 col-md-6""><div class=""card border shadow-none mb-0"" aria-hidden=""true""><svg class=""card-img-top"" width=""100%"" style=""aspect-ratio: 16 / 10;"" xmlns=""http://www.w3.org/2000/svg"" role=""img"" aria-label=""Placeholder"" preserveAspectRatio=""xMidYMid slice"" viewBox=""0 0 16 10""><title>Placeholder</title>
-                                    <rect width=""16"" height=""10"" fill=""#20c997""></rect></svg>
-
-                                <div class=""card-body""><h5 class=""card-title mb-2 placeholder-glow""><span class=""placeholder col-6"">&nbsp;</span></h5>
-                                    <p class=""card-text placeholder-glow""><span class=""placeholder col-7""></span>
-                                        <span class=""placeholder col-4""></span>
-                                        <span class=""placeholder col-4""></span>
-                                        <span class=""placeholder col-6""></span>
-                                        <span class=""placeholder col-3""></span></p>
-                                    <a class=""btn btn-primary disabled placeholder col-6"" aria-disabled=""true""><span class=""invisible"">Read Only</span></a></div></div></div></div></div></div> 
+                                {ContentCardBodyDemo}</div></div> 
+
+                        <div class=""col-xl-3 col-md-6"">{LoadingCardDemo}</div></div></div></div> 
 
             <div class=""card""><div class=""card-header""><div class=""flex-grow-1""><h4 class=""card-title"">Color</h4></div>
                     <div class=""card-action""><a href=""#!"" class=""card-action-item"" data-action=""card-toggle""><i class=""ti ti-chevron-up""></i></a>
@@ -182,10 +201,7 @@
                         <a href=""#!"" class=""card-action-item"" data-action=""code-collapse""><i class=""ti ti-code""></i></a></div></div>
 
                 <div class=""code-body""><pre><code class=""language-markup"">
-                                        &lt;span class=&quot;placeholder col-6&quot;&gt;&lt;/span&gt;
-                                        &lt;span class=&quot;placeholder w-75&quot;&gt;&lt;/span&gt;
-                                        &lt;span class=&quot;placeholder&quot; style=&quot;width: 25%;&quot;&gt;&lt;/span&gt; &lt;br /&gt;
-                                        &lt;span class=&quot;placeholder&quot; style=&quot;width: 10%;&quot;&gt;&lt;/span&gt;
+                                        {ToSample(WidthDemo)}
                                     </code></pre></div> 
 
                 <div class=""card-body""><p class=""text-muted"">
@@ -193,10 +209,7 @@
                         styles.
                     </p>
 
-                    <span class=""placeholder col-6""></span>
-                    <span class=""placeholder w-75""></span>
-                    <span class=""placeholder"" style=""width: 25%;""></span>
-                    <span class=""placeholder"" style=""width: 10%;""></span></div></div> 
+                    {WidthDemo}</div></div> 
 
             <div class=""card""><div class=""card-header""><div class=""flex-grow-1""><h4 class=""card-title"">Sizing</h4></div>
                     <div class=""card-action""><a href=""#!"" class=""card-action-item"" data-action=""card-toggle""><i class=""ti ti-chevron-up""></i></a>
